The logging methods on TaggedGameLog repeat themselves. Formatted messages have separate versions for one, two and three arguments, with and without a priority, although a variable-length version already accepts any number. The name of the compile symbol that switches logging on is also typed out again on every method, so one misspelling would quietly give one method a different switch. Please cut this down so each kind of log call is declared once and the symbol name is written once for all of them. Existing positional calls must keep compiling, and calls must still vanish when GF_GAME_LOG is not defined.

TaggedGameLog has eleven Log methods, and all of them have empty bodies. What they contribute is purely their signatures and their Conditional attribute: they decide which calls compile and under which symbol those calls survive. So any duplication here is duplication of declarations, and it comes in two forms. The formatted overloads are spelled out for one, two and three arguments next to a params form that accepts the same calls, once with a LogPriority and once without. On top of that, the literal "GF_GAME_LOG" is typed eleven times.

The second form is the more treacherous one. Conditional takes any valid identifier, so a typo in one of the eleven literals would compile cleanly and tie that single overload to a symbol nobody defines. Calls with, say, two format arguments would then disappear while calls with four stayed, and nothing would point at the cause. A private constant that every attribute refers to turns a misspelled reference into a compile error. An attribute argument has to be a compile-time constant, and a const string is one, so the value the compiler sees is still GF_GAME_LOG and callers define the same symbol as before.

For the arity overloads, the usual reason to keep them is to spare callers an object array on short calls. That reason is weak here. When the calling code does not define the symbol, the call and the evaluation of its arguments are dropped, so there is no array to save. When it does define the symbol, the call reaches an empty body, and the saving is one small array on the way to doing nothing. Six of the eleven methods exist only for that, so I prefer to let the two params forms carry all formatted calls.

I considered keeping the fixed overloads and sharing only the symbol name. It is the smallest step, but it leaves the larger repetition in place, and anyone adding a parameter or a body would still have to touch eight formatted signatures rather than two. Forwarding the short overloads to the params form would be worse: there is no behaviour to forward, and the array would be created anyway. Optional object parameters would blur the difference between an argument that is null and one that was not given.

Take Log("hp {0}", 5). Today it binds to the overload with a single object parameter, which receives a boxed 5. Afterwards it binds to the string and params form, which receives an object array holding that one boxed 5. With GF_GAME_LOG undefined in the calling code, both versions leave no call at all. A call such as Log(LogPriority.Debug, "{0} {1} {2} {3}", 1, 2, 3, 4) has four format arguments, so it already goes to the params form and keeps doing so.

The awkward inputs around params deserve a check. Log("x {0}", null) with a bare null already prefers the params form, because object[] is more specific than object, so it passes a null array now and will pass one later. An object[] given as the only format argument is likewise taken as the argument list in both cases. A call with no format arguments, like Log("ready"), matches the plain message overload in its normal form, which wins over an expanded empty params list. So the plain overloads must stay, and so must the Exception one, which takes a different type altogether.

There are some compatibility edges. A caller that names formatArgument1, formatArgument2 or formatArgument3 explicitly would stop compiling; that is probably not done anywhere, but a search across the program should confirm it. Code that finds these overloads by reflection would be affected too, and an assembly built separately with the symbol defined would need recompiling. Delegates are not a concern, since C# refuses to create one from a Conditional method. StateMachine builds its log with LogPriority.Debug and a string array, and construction is not touched.

The summary on the priority params form also has to change. It says that fixed overloads cover one to three arguments and that this form is therefore chosen only for four or more or for an explicit array, which becomes false. It should instead say that the form takes one or more arguments, that a call without any goes to the plain message overload, and that a lone object[] is the argument list itself. The last two points are the ones a caller can trip over.

The checks worth having are mostly about compilation. A small source with GF_GAME_LOG defined should call Log with zero, one, two, three and four format arguments, with and without a priority, plus an exception, and compile without ambiguity. The same calls without the symbol should pass an argument with a side effect and find that it never happens. A reflection test can then assert that every public Log method carries a ConditionalAttribute whose ConditionString is "GF_GAME_LOG", which guards against a later overload being added without it.

@@ -28,53 +28,35 @@
         private string[] tags;
         private LogPriority priority;
 
+        /// <summary>
+        /// Symbol the calling code must define for its Log calls to be compiled in.
+        /// </summary>
+        private const string EnablingSymbol = "GF_GAME_LOG";
+
         #region log methods
 
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
-        public void Log(LogPriority priority, string messageFormat, object formatArgument1)
-        {
-        }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
-        public void Log(LogPriority priority, string messageFormat, object formatArgument1, object formatArgument2)
-        {
-        }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
-        public void Log(LogPriority priority, string messageFormat, object formatArgument1, object formatArgument2, object formatArgument3)
-        {
-        }
         /// <summary>
-        /// Because fixed overloads cover one to three arguments, this params form is chosen only
-        /// for four or more format arguments or for an explicit array.
+        /// Takes one or more format arguments; a call without any binds to the plain message
+        /// overload. An object[] passed as the only format argument is taken as the argument
+        /// list itself.
         /// </summary>
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
+        [System.Diagnostics.Conditional(EnablingSymbol)]
         public void Log(LogPriority priority, string messageFormat, params object[] formatArguments)
         {
         }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
+        [System.Diagnostics.Conditional(EnablingSymbol)]
         public void Log(LogPriority priority, string message)
         {
         }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
-        public void Log(string messageFormat, object formatArgument1)
-        {
-        }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
-        public void Log(string messageFormat, object formatArgument1, object formatArgument2)
-        {
-        }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
-        public void Log(string messageFormat, object formatArgument1, object formatArgument2, object formatArgument3)
-        {
-        }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
+        [System.Diagnostics.Conditional(EnablingSymbol)]
         public void Log(string messageFormat, params object[] formatArguments)
         {
         }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
+        [System.Diagnostics.Conditional(EnablingSymbol)]
         public void Log(string message)
         {
         }
-        [System.Diagnostics.Conditional("GF_GAME_LOG")]
+        [System.Diagnostics.Conditional(EnablingSymbol)]
         public void Log(Exception exception)
         {
         }
